Links with a relative target, such as [setup](docs/setup.html), never become clickable. The text shows the raw brackets and parentheses instead, so anyone showing guide text must spell out every address in full.

It should be possible to give a text element an optional base address that relative link targets are resolved against. Changing the base should refresh the text already shown, and the order in which base and text are set should not matter. Code that converts a string directly needs the same option. Absolute links, text without a base, and elements whose content was not built from link text must behave as they do today.

The gap comes from one condition in TextToInlines. A match only becomes a Hyperlink if Uri.TryCreate accepts the second regex group with UriKind.Absolute. A target such as docs/setup.html is a perfectly good relative reference, but it has no scheme, so the call returns false. The match then falls to the second branch, which emits everything up to and including the opening bracket as a Run and continues with the rest of the text.

Take the input "See [setup](docs/setup.html) first." The match starts at index 4, and the absolute check fails. The second branch adds a Run with "See [" and leaves "setup](docs/setup.html) first." to be processed. That remainder has no opening bracket, so it cannot match again, and the reader sees the markup exactly as it was typed. Nothing tells the author that the target was understood but could not be located.

What is missing is information rather than parsing. A relative target only has a meaning together with a base, and neither the string nor the element carries one today. I therefore want the base to be supplied explicitly. Guessing one, for instance from the application directory, would turn text that now stays plain into links without anyone asking for it.

InlinesSource is already an attached property, so the natural home for the base is a second attached property beside it, LinkBaseUri, of type Uri with a null default. XAML can set it from a string, because Uri has a type converter. The alternative of putting the base inside the InlinesSource string would need new syntax and would mix content with configuration. A static, program-wide base would be simpler still, but two windows showing text from different places could not both be right.

Code that calls TextToInlines directly needs the same ability. I know that the markdown viewer calls it with a single string and that two windows use SetInlinesSource, so those signatures have to stay. I keep the one-argument TextToInlines and let it forward to a new overload with a null base. An optional parameter would also compile for these callers, but it would change the compiled signature, and a separate overload avoids that.

The resolution itself goes into a small helper, TryResolveTarget, which makes the same absolute attempt first. An absolute target therefore gives the same Uri as before, whatever the base is. Only if that attempt fails and there is a usable base does the helper combine the two with the Uri.TryCreate overload that takes a base. If there is no base, it returns false, and the match takes the same second branch as today.

With a base whose path is /guide/, the example now resolves to the path /guide/docs/setup.html on the same host. The first Run is "See ", the link follows, and " first." remains as the trailing text. If the base path is /guide without the final slash, standard URI resolution replaces that last segment, and the result is /docs/setup.html. That is correct behaviour, but it surprises people, so the documentation of the overload mentions the trailing slash.

The base can itself be relative, since a Uri object may hold a relative reference and the XAML conversion probably accepts one. Such a base cannot produce an address that the shell could open. The helper checks IsAbsoluteUri and treats a relative base like a missing one, so the markup stays visible as text. I prefer this to throwing, because a bad target already degrades to plain text here, and an exception while a window loads would be a much harsher answer to the same kind of mistake.

The two properties can be set in either order, and XAML applies attributes in the order they are written. If the base comes first, its callback finds no source text and does nothing, and the InlinesSource callback later reads the base with GetLinkBaseUri. If the text comes first, it is built without a base, and the LinkBaseUri callback then builds it again. To serve both callbacks, the existing body of OnPropertyValueChanged becomes RebuildInlines, which takes the source and the base as parameters.

The base callback needs one precaution. RebuildInlines clears the inline collection before it fills it, so calling it for an element without InlinesSource would wipe content that was written directly in XAML. The callback therefore rebuilds only if GetInlinesSource returns something other than null. Setting InlinesSource itself to null still clears the element, because that path goes straight to RebuildInlines. For the same reason I do not make the base an inherited property: its callback would then run for many elements that have nothing to do with link text.

There is one consequence for those who opt in. Once a base is set, almost any text of the shape [a](b) counts as a link, including something like items[i](x) in prose about code. That follows from treating relative targets as links at all, and it affects only elements or calls that supply a base. The comment at the top describes what happens to links, so it should also say when a relative target is resolved and when it stays text.

Tests should pin down the resolved NavigateUri for the example with a base ending in a slash, and the unchanged plain text for the same input with a null base and with a relative base. An absolute target combined with a base on a different host should keep its own address. On a TextBlock, both orders of setting the two properties should give the same inlines, and changing the base afterwards should update the link. Finally, a TextBlock with its own inlines and no InlinesSource should keep them when only LinkBaseUri is set. These tests need an STA thread, since they create WPF elements.

@@ -2,7 +2,8 @@
  * Turns text containing markdown-style links of the form [text](uri) into WPF inline elements and
  * exposes this as an attached property. Setting InlinesSource on a TextBlock or Paragraph rebuilds
  * that element's Inlines from the string. Ordinary text becomes plain runs, and each link becomes
- * a Hyperlink that opens its target through the shell when clicked.
+ * a Hyperlink that opens its target through the shell when clicked. A relative target is resolved
+ * against LinkBaseUri if the element has one; otherwise that link stays plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         new PropertyMetadata(null,
         OnPropertyValueChanged));
 
+        // Absolute URI that relative link targets in InlinesSource are resolved against.
+        public static readonly DependencyProperty LinkBaseUriProperty = DependencyProperty.RegisterAttached(
+        "LinkBaseUri", typeof(Uri), typeof(HyperlinkText), 
+        new PropertyMetadata(null,
+        OnLinkBaseUriChanged));
+
         /// <summary>
         /// Takes a string containing markdown link syntax (eg. "I am a [link](http://example.com).")
         /// and replaces it with the equivalent <see cref="Inline"/> elements.
@@ -31,13 +38,25 @@
         /// <returns>A collections of inline elements that can be used with a <see cref="TextBlock"/> or <see cref="Paragraph"/>.</returns>
         public static IEnumerable<Inline> TextToInlines(this String text )
         {
+          return TextToInlines( text , null );
+        }
+
+        /// <summary>
+        /// Does the same, but also turns links with a relative target into hyperlinks by resolving
+        /// the target against <paramref name="baseUri"/>.
+        /// </summary>
+        /// <param name="text">Any string of text, including markdown hyperlinks.</param>
+        /// <param name="baseUri">An absolute URI, ending with a slash if it denotes a folder, or null to leave relative links as text.</param>
+        /// <returns>A collection of inline elements that can be used with a <see cref="TextBlock"/> or <see cref="Paragraph"/>.</returns>
+        public static IEnumerable<Inline> TextToInlines(this String text , Uri baseUri )
+        {
           var lInlines = new List<Inline>();
           while( !String.IsNullOrEmpty( text ) )
           {
             var lLinkmatch = MarkdownLinkPattern.Match(text); 
             if( lLinkmatch.Success 
               && lLinkmatch.Groups.Count == 3 
-              && Uri.TryCreate( lLinkmatch.Groups[2].Value , UriKind.Absolute , out Uri lTargetUri ) )
+              && TryResolveTarget( lLinkmatch.Groups[2].Value , baseUri , out Uri lTargetUri ) )
             {
               lInlines.Add( new Run() { Text = text.Substring( 0 , lLinkmatch.Index ) });
               text = text.Substring( lLinkmatch.Index + lLinkmatch.Length );
@@ -55,6 +74,7 @@
               continue;
             }
 
+            // The target is neither absolute nor resolvable against baseUri, so the markup stays as text.
             if( lLinkmatch.Success )
             {
               lInlines.Add( new Run() { Text = text.Substring( 0 , lLinkmatch.Index + 1 ) });
@@ -69,6 +89,23 @@
           return lInlines;
         }
         
+        private static Boolean TryResolveTarget( String target , Uri baseUri , out Uri result )
+        {
+            // An absolute target is used as it stands, whatever the base is.
+            if( Uri.TryCreate( target , UriKind.Absolute , out result ) )
+            {
+                return true;
+            }
+
+            // A base that is itself relative cannot yield an address the shell could open.
+            if( baseUri == null || !baseUri.IsAbsoluteUri )
+            {
+                return false;
+            }
+
+            return Uri.TryCreate( baseUri , target , out result );
+        }
+
         public static String GetInlinesSource( DependencyObject element )
         {
             return (String)element.GetValue( InlinesSourceProperty );
@@ -79,7 +116,32 @@
             element.SetValue( InlinesSourceProperty , value );
         }
 
+        public static Uri GetLinkBaseUri( DependencyObject element )
+        {
+            return (Uri)element.GetValue( LinkBaseUriProperty );
+        }
+
+        public static void SetLinkBaseUri( DependencyObject element , Uri value )
+        {
+            element.SetValue( LinkBaseUriProperty , value );
+        }
+
         private static void OnPropertyValueChanged( DependencyObject target , DependencyPropertyChangedEventArgs e )
+        {
+            RebuildInlines( target , ( String ) e.NewValue , GetLinkBaseUri( target ) );
+        }
+
+        private static void OnLinkBaseUriChanged( DependencyObject target , DependencyPropertyChangedEventArgs e )
+        {
+            // Without InlinesSource the element's inlines are its own content and must be kept.
+            var lSource = GetInlinesSource( target );
+            if( lSource != null )
+            {
+                RebuildInlines( target , lSource , ( Uri ) e.NewValue );
+            }
+        }
+
+        private static void RebuildInlines( DependencyObject target , String source , Uri baseUri )
         {
             InlineCollection lInlines=null;
 
@@ -97,7 +159,7 @@
             if( lInlines != null )
             {
                 lInlines.Clear();
-                foreach( var lInline in ( ( String ) e.NewValue ).TextToInlines() )
+                foreach( var lInline in source.TextToInlines( baseUri ) )
                 {
                     lInlines.Add( lInline );
                 }
